StringSet can only be composed by Join, which glues texts together in one fixed order with one separator for every language. Sentences whose word order differs between languages, or that contain a number or a date, cannot be built correctly that way. Callers need StringSet.Format, which takes a localised pattern with the usual numbered placeholders plus arguments. The arguments may themselves be string sets, and other values should appear in each language's own conventions. The result should hold a text for the same languages Join would cover, with the same fallback. Languages without any pattern get no text. Join must keep its present results.

Join is where string sets are composed today. For every display language it fills an array with the text of each input and calls string.Join with one separator. The order of the pieces is the order of the append array, and the separator is a plain string, so both are the same in every language. That is fine for dotted names or for two captions with a dash between them, but it does not work for a sentence.

A small example shows the gap. Take a verb set with "Remove" for the invariant language and "entfernen" for German, and a noun set with "layer" and "Ebene". Join with a space gives "Remove layer" for the invariant language, which is right, and "entfernen Ebene" for German, which is wrong because the verb belongs at the end. No choice of separator or argument order satisfies both languages at once. The order has to be part of the translated text.

The natural shape is a pattern that is itself a StringSet, with the placeholders that string.Format already understands. With "Remove {0}" for the invariant language and "{0} entfernen" for German, and the noun set as the only argument, the new Format gives "Remove layer" and "Ebene entfernen". The translator decides the order, and the calling code only supplies the values.

I consider letting Join take a localised separator instead. It would help a little with lists, but it still leaves the order fixed, so it does not answer the need. It also brings an overload next to the string one, and a call that passes a bare null as separator could become ambiguous. A separate method avoids touching how existing Join calls bind, such as the one in the planning field definitions that passes "." as separator.

Format needs exactly the language handling Join already has: gather the distinct display languages in first-seen order, create the result from that list, put the invariant language into the iteration only, and write a language only when some input defines it directly. Copying that block would leave two versions of a rather subtle rule to drift apart. So I move it into a private helper, compose, which takes the input sets and a callback that returns the text for one language. Join and Format then differ only in their callbacks.

For Join this has to be a pure restructuring. The languages come from the same DisplayLanguages arrays in the same order, the invariant language is still inserted after the result has been created, and the joined text still comes from string.Join over the indexer values. One difference is internal: the present code reads all the inputs for a language and then may discard them when assigned is still false, whereas the helper first checks whether any input defines the language and only then asks for the text. Reading a value only walks up the parents, so nobody can notice that. With an empty append array nothing is assigned in either form.

The test for a direct definition, an entry or a resource for that very language, appears in Join through Entries and Resources, and in negated form in the loop condition of the indexer. Since the helper needs it as well, I give it one private method, isDefinedFor, and let the indexer loop use it too. The condition there is the same by De Morgan's law: neither collection contains the language, and its culture is not the invariant one. The walk through criteria.Parent therefore stops at exactly the same point as before.

In Format, only the pattern and those arguments that are string sets take part in deciding the languages. A number or a plain string has no languages of its own. That means a pattern with only an invariant text and one numeric argument yields only an invariant text. I think that is the right reading, because inventing entries for languages nobody has mentioned would be a surprise, but it deserves a line in the remarks so that callers know to declare the languages they want on an input.

Values that are not string sets should follow the language of the text around them. Take a pattern "{0:N1} hours" for the invariant language and "{0:N1} Stunden" for German, and the argument 1234.5. Formatting with each language's culture gives "1,234.5 hours" and "1.234,5 Stunden". If the provider were left out, both would take the conventions of whatever culture the thread happens to have, which is precisely wrong for an object that carries several languages at once.

There is a catch with neutral cultures. Display languages are commonly created from bare codes; the globalization tests use "en" and "de". Older framework versions refuse to format with a neutral culture, because it has no number or date formats of its own. Mapping it with CultureInfo.CreateSpecificCulture before formatting works on every version, and a bare "de" then uses the German defaults. Cultures that are already specific, and the invariant one, are used as they are.

Missing texts need a decision in two places. When an argument has no text for a language, not even through fallback, its indexer gives null, and string.Format renders that as an empty string, which matches what string.Join does with a null element. When the pattern itself has no text, there is nothing sensible to write: string.Format would throw on a null pattern, and an argument's translation alone is not the message. The callback returns null there and no entry is stored, so a later lookup in the result simply falls back to a parent language.

An example of that second case is a pattern defined only for German and an argument that has both English and German. English is in the gathered list, but the pattern finds nothing for it on the way up to the invariant language, so the result has German text only. The reverse, an invariant pattern with a German argument, does produce a German entry: the invariant sentence with the German word in it, and numbers in German form. That is the same fallback Join applies to its inputs.

A null pattern or a null argument array is a caller's mistake, and I let Format throw ArgumentNullException for both, as string.Format does, instead of failing somewhere inside the helper. A pattern that refers to a placeholder with no matching argument still raises the FormatException of string.Format. I leave that alone on purpose, since a broken translation should show up and not be replaced silently by another language.

Tests should pin the verb and noun example in both languages, the number example under "de" so that the neutral culture is exercised, and the German-only pattern with a bilingual argument, where English must have no entry. For Join, a check that an input lacking a language still contributes its invariant text, and that a language no input defines directly gets no entry, guards the move into the helper. The test that joins a start and an end set with " - " already covers the ordinary path. Finally, the class description and the remarks on Join should point to Format, so that somebody about to assemble a sentence with Join finds the better tool.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Encapsulates a collection of localised strings.
 	/// </summary>
+	/// <remarks>
+	/// String sets can be composed language by language: <see cref="Join"/> concatenates them with a separator, and
+	/// <see cref="Format"/> inserts values into a localised pattern.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(StringSetConverter))]
     [PersistenceTypeConverter(typeof(StringSetPersistenceConverter))]
@@ -68,7 +72,7 @@
 			{
 				// Search for exact match of string display language; not exact culture but satisfying equals condition for
 				// display format (with culture: default/other, locale specific: ignore); see DisplayInformation.Equals description.
-				while (!this.entries.Contains(criteria) && !this.resources.Contains(criteria) && !criteria.Culture.Equals(DisplayLanguageInfo.InvariantDisplayLanguage.Culture))
+				while (!isDefinedFor(criteria) && !criteria.Culture.Equals(DisplayLanguageInfo.InvariantDisplayLanguage.Culture))
 					criteria = criteria.Parent;
 
 				// User-defined entries take precedence over runtime resources for the same
@@ -311,31 +315,15 @@
 		/// display language in <paramref name="append"/>; there is no fall-through to contain the invariant language if it does
 		/// not appear in the language list.
 		/// </para>
+		/// <para>
+		/// The order of the strings is the same in every language; use <see cref="Format"/> for sentences whose word order
+		/// depends on the language.
+		/// </para>
 		/// </remarks>
 		public static StringSet Join(string separator, params StringSet[] append)
 		{
-			ArrayList displayLanguages = new ArrayList();
-
-			// Languages are gathered across all inputs without duplicates, in first-seen order.
-			foreach (StringSet stringSet in append)  // Assemble unique display languages from input string sets.
-			{
-				foreach (DisplayLanguageInfo displayLanguage in stringSet.DisplayLanguages)
-				{
-					if (!displayLanguages.Contains(displayLanguage))  // Note that equality is a function of the display language not culture.
-						displayLanguages.Add(displayLanguage);
-				}
-			}
-
-			StringSet result = new StringSet((DisplayLanguageInfo[])displayLanguages.ToArray(typeof(DisplayLanguageInfo)));
-
-			// The invariant language is inserted only into the iteration list after the result was
-			// created, so it is joined for lookups but not added to the result's language list.
-			if (!displayLanguages.Contains(DisplayLanguageInfo.InvariantDisplayLanguage))
-				displayLanguages.Insert(0, DisplayLanguageInfo.InvariantDisplayLanguage);
-
-			foreach (DisplayLanguageInfo displayLanguage in displayLanguages)
-			{
-				bool assigned = false;
+			return compose(append, delegate(DisplayLanguageInfo displayLanguage)
+			{
 				string[] strings = new string[append.Length];
 
 				for (int index = 0; index < append.Length; index++)
@@ -345,18 +333,57 @@
 					// Each input is read through its indexer, so a language missing in one input
 					// takes that input's parent or invariant text, or null.
 					strings[index] = stringSet[displayLanguage];
-
-					if (stringSet.Entries.Contains(displayLanguage) || stringSet.Resources.Contains(displayLanguage))
-						assigned = true;  // Indicate that the string set resultant from these strings will have an entry for this display language.
 				}
 
-				// A language is written only if at least one input defines it directly; pure
-				// fallbacks produce no entry.
-				if (assigned)  // Join the strings and put it into the result string set.
-					result[displayLanguage] = string.Join(separator, strings);
-			}
-
-			return result;
+				return string.Join(separator, strings);
+			});
+		}
+
+		/// <summary>
+		/// Inserts values into a localised pattern, separately for each display language.
+		/// </summary>
+		/// <param name="format">The patterns, containing placeholders as understood by <see cref="String.Format(string, object[])"/>.</param>
+		/// <param name="args">The values to insert; a <see cref="StringSet"/> is replaced by its string for the display language,
+		/// and any other value is formatted with the culture of the display language.</param>
+		/// <returns>The formatted strings.</returns>
+		/// <remarks>
+		/// The result has strings for the display languages defined by <paramref name="format"/> or by a string set in
+		/// <paramref name="args"/>, with the same fall back as <see cref="Join"/>.  Other values do not contribute display languages.
+		/// A display language for which no pattern can be found has no entry in the result.
+		/// </remarks>
+		public static StringSet Format(StringSet format, params object[] args)
+		{
+			if (format == null)
+				throw new ArgumentNullException("format");
+			if (args == null)
+				throw new ArgumentNullException("args");
+
+			// Only string sets take part in deciding which display languages are written.
+			ArrayList inputs = new ArrayList();
+			inputs.Add(format);
+			foreach (object arg in args)
+			{
+				if (arg is StringSet)
+					inputs.Add(arg);
+			}
+
+			return compose((StringSet[])inputs.ToArray(typeof(StringSet)), delegate(DisplayLanguageInfo displayLanguage)
+			{
+				string pattern = format[displayLanguage];
+				if (pattern == null)
+					return null;
+
+				object[] values = new object[args.Length];
+				for (int index = 0; index < args.Length; index++)
+					values[index] = args[index] is StringSet ? ((StringSet)args[index])[displayLanguage] : args[index];
+
+				// Not every framework version can format with a neutral culture such as "de".
+				CultureInfo culture = displayLanguage.Culture;
+				if (culture.IsNeutralCulture)
+					culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+				return string.Format(culture, pattern, values);
+			});
 		}
 
 		/// <summary>
@@ -413,6 +440,62 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether there is an entry or a resource for exactly this display language, without falling back to parents.
+		/// </summary>
+		bool isDefinedFor(DisplayLanguageInfo displayLanguage)
+		{
+			return this.entries.Contains(displayLanguage) || this.resources.Contains(displayLanguage);
+		}
+
+		/// <summary>
+		/// Builds a string set by composing one string for each display language defined by the inputs.
+		/// </summary>
+		/// <param name="inputs">The string sets which determine the display languages of the result.</param>
+		/// <param name="composer">Returns the string for a display language, or null if there is none.</param>
+		static StringSet compose(StringSet[] inputs, Converter<DisplayLanguageInfo, string> composer)
+		{
+			ArrayList displayLanguages = new ArrayList();
+
+			// Languages are gathered across all inputs without duplicates, in first-seen order.
+			foreach (StringSet stringSet in inputs)
+			{
+				foreach (DisplayLanguageInfo displayLanguage in stringSet.DisplayLanguages)
+				{
+					if (!displayLanguages.Contains(displayLanguage))  // Note that equality is a function of the display language not culture.
+						displayLanguages.Add(displayLanguage);
+				}
+			}
+
+			StringSet result = new StringSet((DisplayLanguageInfo[])displayLanguages.ToArray(typeof(DisplayLanguageInfo)));
+
+			// The invariant language is inserted only into the iteration list after the result was
+			// created, so it is composed for lookups but not added to the result's language list.
+			if (!displayLanguages.Contains(DisplayLanguageInfo.InvariantDisplayLanguage))
+				displayLanguages.Insert(0, DisplayLanguageInfo.InvariantDisplayLanguage);
+
+			foreach (DisplayLanguageInfo displayLanguage in displayLanguages)
+			{
+				// A language is written only if at least one input defines it directly; pure
+				// fallbacks produce no entry.
+				foreach (StringSet stringSet in inputs)
+				{
+					if (stringSet.isDefinedFor(displayLanguage))
+					{
+						// The indexer stores no entry for a null or empty string.
+						result[displayLanguage] = composer(displayLanguage);
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		#endregion
+
 		#region DisplayLanguageInfoComparer class
 
 		/// <summary>
